Converting a hashtable of operation parameters to a dictionary fails with an ArgumentException when two different keys become the same text once they are turned into strings and truncated. One pair of long, similar parameter names is enough to lose the whole conversion. Such a table should convert with every entry kept under a distinct key that still respects the length restriction. Keys that do not clash must come out as they do today.

The loop turns each key into a string, passes it through OperationTextRestrictor.TruncateString and hands the result straight to returnDictionary.Add. The hashtable guarantees that its own keys differ, but that guarantee does not survive these two steps. Long names that differ only near the end can become equal through truncation, and keys of different types can become equal through ToString. Add then throws ArgumentException, and the entries already converted are lost with it. StartLogHighLevelOperationCommand passes its Parameters through this method, so a user who picks two long names probably cannot start the operation at all, merely because of a limit on logged text.

The smallest remedy would be to assign through the indexer, or to skip a key that is already present. Either stops the exception but silently drops a parameter, which is a poor trade in a log. I prefer to keep both entries and give the later one a numeric suffix, starting at 2 and counting up until the key is free. The check runs against the dictionary being built, so it also covers a generated key that happens to equal a real one: whichever arrives second gets a further number.

The suffix must not undo the truncation. I do not want to copy the limit into this class, so I ask TruncateString itself: if the key with its suffix comes back unchanged, it fits. If not, the suffix replaces the same number of characters at the end of the already truncated key, and the result is exactly as long as a key that was acceptable before. This relies on TruncateString returning short text untouched, which its name suggests but which still has to be checked.

Take a hashtable holding the integer 1 and the string "1". Today the second Add throws; afterwards the dictionary holds "1" and "1~2". For a long case, suppose the restriction cuts at 1000 characters and two 1200-character keys differ only in their last one. Today both become the same 1000 characters and the conversion throws. Afterwards the first keeps those 1000 characters, and the second has the first 998 of them followed by "~2". One limitation remains: a Hashtable enumerates in no promised order, so which of two clashing keys receives the suffix is not fixed. I accept that, since both values are kept and sorting would alter the order for every caller.

Keys that stay distinct never enter the suffix loop, so the existing test input with "Name" and "Empty" gives the same result, including the null value. New tests should cover the integer and string pair, two long keys with a common beginning, and three such keys so that the counter moves past 2. They should compare the set of keys and values without assuming which entry is renamed, and assert that each long key is no longer than its truncated form.

@@ -23,10 +23,11 @@
             {
                 foreach (DictionaryEntry entry in hashtable)
                 {
-                    // Keys and values are truncated before they are stored. Two keys that truncate
-                    // to the same string make Add throw ArgumentException. A null value stays null
-                    // rather than becoming a string.
-                    returnDictionary.Add(OperationTextRestrictor.TruncateString(entry.Key.ToString()),
+                    // Keys and values are truncated before they are stored. Keys that become equal
+                    // this way are told apart by a numeric suffix, so that no entry is lost. A null
+                    // value stays null rather than becoming a string.
+                    string truncatedKey = OperationTextRestrictor.TruncateString(entry.Key.ToString());
+                    returnDictionary.Add(GetUniqueKey(returnDictionary, truncatedKey),
                                          (entry.Value == null ? (string)null : OperationTextRestrictor.TruncateString(entry.Value.ToString())));
                 }
             }
@@ -56,5 +57,31 @@
 
             return returnHashtable;
         }
+
+        /// <summary>
+        /// Gets a key that the dictionary does not contain yet, adding a numeric suffix if needed.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that the key is meant for.</param>
+        /// <param name="key">The preferred key, already truncated.</param>
+        /// <returns>The preferred key if it is free, otherwise a key derived from it.</returns>
+        private static string GetUniqueKey(Dictionary<string, string> dictionary, string key)
+        {
+            string uniqueKey = key;
+
+            for (int number = 2; dictionary.ContainsKey(uniqueKey); number++)
+            {
+                string suffix = "~" + number;
+                uniqueKey = key + suffix;
+
+                // A suffix that would be cut off replaces the end of the key instead, which keeps
+                // the length of the key as it was.
+                if (OperationTextRestrictor.TruncateString(uniqueKey) != uniqueKey)
+                {
+                    uniqueKey = key.Substring(0, key.Length - suffix.Length) + suffix;
+                }
+            }
+
+            return uniqueKey;
+        }
     }
 }
